Scrolling the bank list does more work per frame than it needs. Every tile is repositioned even when the list has not moved, such as when a finger rests on it or pushes against either end, and each tile's transform is looked up again every time. Snapping to a whole tile also starts a new coroutine on every frame it runs. On phones this costs frame time and garbage just when the list should feel smooth. Please make scrolling, dragging and snapping cheaper, with the list moving, stopping and looking exactly as it does now.

The bank list keeps one scroll value, actualPosition, and turns it into a y coordinate for each tile. Four pieces of code do that turning, each with its own copy of the same loop: MoveToFocus, Update, OnTouchDrag1 and SetAtNearest. All four run on successive frames while the list is in motion, so this loop is the hot path here, and whatever it wastes is paid once per tile.

The first waste is the route to the transform. The loop goes from BankItems[i] to its gameObject and then to its transform on every pass, and each of those property reads crosses from managed code into the engine. The tile objects are created in Init and the transform of an object does not change afterwards, so the answer can be stored once at creation.

The second waste is writing positions that are already in place. A localPosition write is not free even when the value is equal, because the engine may still treat the transform and everything below it as changed. OnTouchDrag1 is the clearest case. Suppose the pointer rests at viewport y 0.4. The previous call leaves startPosition at -2, the next one subtracts -2 + 2, so actualPosition does not change, and yet every tile is written again.

The same happens at the ends. With actualPosition at 0.4 and the pointer moving from 0.4 to 0.38, the subtraction gives 0.5, the clamp brings it back to 0.4, and the loop rewrites every tile with the coordinates it already has. Drag callbacks probably arrive every frame while a finger is down, so a player who holds or overpulls the list pays for full repositioning with nothing to see for it.

OnTouchDrag1 also resolves Camera.main and converts the mouse position twice, once for the step and once to remember the new start. Camera.main is a scene lookup rather than a plain field, and both conversions use the same input within one call, so one value serves both. I read it into a local at the top of the method. I do not keep the camera between calls, since that would raise the question of what happens if the main camera changes, for a much smaller gain.

The third waste is in SetAtNearest. Each step moves actualPosition by 0.08, yields a frame, and then starts a fresh SetAtNearest by name. That means a new enumerator, a new coroutine object and a method lookup by string for every frame of the snap. Take a snap from -2.3 in a list long enough for -2 to be a valid row. The values run -2.22, -2.14, -2.06, -1.98 and then -2, so five coroutine instances are started to finish one short movement.

A loop inside a single coroutine does the same job, but the order of events matters. Today the first step is taken straight away and the tiles are not placed by that instance until it resumes, by which time the next instance has already taken the second step. So the snap itself first places the tiles at -2.14, not -2.22. I keep that order: one step before the loop, then on each later frame a step followed by a placement. The tiles are placed at -2.14, -2.06, -1.98 and -2 on the same frames as before.

At the end of that example the present code places the tiles twice at -2, once from the last instance and once from the one that started it. In the new form the placement after the loop is there for the case where the list is already within tolerance and no frame is waited at all. After a real snap it finds nothing to do. The step logic moves into StepToNearest, which keeps the 0.05 tolerance, the 0.08 step, the clamping, the final rounding and the reset of kick, and returns whether more steps are needed.

The comment in the present body says the snap must remain stoppable by name. A single coroutine that is started by name satisfies this just as well, because a stop by name ends it at its yield. SetAtNearest keeps its name, its signature and its visibility, so existing starts and stops need no attention. If two snaps ever overlap, each still takes its own step per frame, as two chains of instances do now.

For the redundant writes I compare actualPosition with the value the tiles were last placed for, held in placedPosition, inside one PlaceTiles method that all four sites call. Comparing with the previous actualPosition instead would be wrong, because MoveToFocus assigns the exact target after its loop without moving the tiles. They can sit up to 0.1 of a row away, which is 16.5 units, until something places them again. Since placedPosition records only what was really written, the next placement sees a difference and writes, as happens today. I leave that small gap alone, because closing it would change what the player sees.

Init needs the same care. It puts tile i at 160 - i * 165, which is exactly the layout for a scroll value of 0, whatever actualPosition holds at that moment. So placedPosition is set to 0 there rather than to actualPosition. If Init runs while the list is scrolled, the next placement still corrects the tiles. Init is called from both the menu and the loader, so I do not want to assume that it happens only once in a given state.

I considered moving a single container and leaving the tiles still inside it, which would cut the writes to one per frame. It would change the local positions of the tiles, though, and the shop tests fetch tile transforms through the controller's children, so they may well depend on them. Skipping tiles outside the view is tempting too, but it needs knowledge of the visible area that these methods do not have. The exact comparison is safe because it only suppresses a write that would repeat the same arithmetic. It does assume that nothing else moves the tiles, which is probably so but still has to be checked in the tile script.

PlaceTiles keeps the formula 160 - 165*(actualPosition + i) rather than subtracting 165 from a running y, so the results are the same floats as before. For the third tile, index 2, a scroll value of -2.14 gives about 183.1 and -2 gives 160, in the present loops and in the new method alike. The header comment explains the need for Init by saying the handlers index BankItems. The placement now goes through tileTransforms, so I reword it to say that they rely on the tiles Init creates.

A test should pin down the visible results first. After a snap from -2.3 the tile at index 2 should rest at y 160, and frame by frame it should pass through the same heights as now. A drag that moves the pointer must move every tile by 165 times the step, and a drag past the top must stop at 0.4. One more case deserves a check: calling Init when actualPosition is not 0 and then dragging without movement must still bring the new tiles to the scrolled layout. That is the case a careless comparison would break.

@@ -1,7 +1,7 @@
 /*
  * Runs a vertically scrolling list of bank tiles, one per IAPKeys entry, and starts purchases
- * through Unibiller. Init must run before Update or any touch handler, because they all index
- * BankItems. Scrolling shares one value, actualPosition, which is the negated index of the top
+ * through Unibiller. Init must run before Update or any touch handler, because they rely on the
+ * tiles it creates. Scrolling shares one value, actualPosition, which is the negated index of the top
  * tile. Drag handlers move it directly, OnTouchUp1 converts the last drag step into a kick
  * velocity that Update decays, and SetAtNearest snaps it to a whole tile. A short, nearly still
  * tap buys the tapped tile's item, and completed purchases refresh the upper bar.
@@ -39,6 +39,18 @@
 
     private BankItem[] BankItems;
 
+    /// <summary>
+    /// The transforms of BankItems, matched by index. Kept so that scrolling does not look them up
+    /// for every tile on every frame.
+    /// </summary>
+    private Transform[] tileTransforms;
+
+    /// <summary>
+    /// The actualPosition that the tiles were last placed for. It can differ from actualPosition
+    /// until the next PlaceTiles call.
+    /// </summary>
+    private float placedPosition;
+
     public Sprite[] bankSprites;
 
     public AudioSource ClickSound;
@@ -82,11 +94,7 @@
         while(Mathf.Abs(actualPosition-(-(BankFocus-1))) > 0.1)
         {
             actualPosition += (-(BankFocus-1)-actualPosition)*0.1f;
-            for (int i=0; i<BankItems.Length; i++)
-            {
-                // Tiles are 165 units apart, and tile i sits at y = 160 when actualPosition is -i.
-                BankItems[i].gameObject.transform.localPosition = new Vector3(135, 160 - 165*(actualPosition + i), -1);
-            }
+            PlaceTiles();
             yield return null;
         }
         actualPosition = -(BankFocus-1);
@@ -112,10 +120,7 @@
             // Decays the speed by 5% per frame. Once it falls to 0.02 or below and no finger is
             // down, the else branch snaps to a tile.
             kick -= kick/20;
-            for (int i=0; i<BankItems.Length; i++)
-            {
-                BankItems[i].gameObject.transform.localPosition = new Vector3(135, 160 - 165*(actualPosition + i), -1);
-            }
+            PlaceTiles();
         }
         else if(kick != 0 && !onTouch)
         {
@@ -142,13 +147,17 @@
     public void Init()
     {
         BankItems = new BankItem[IAPKeys.Length];
+        tileTransforms = new Transform[IAPKeys.Length];
+        // The loop below lays the tiles out as for position 0, whatever actualPosition is now.
+        placedPosition = 0;
 
         for (int i=0; i<IAPKeys.Length; i++)
         {
             Vector3 position = new Vector3(135, 160 - i * 165, -1);
             GameObject bankItemObject = (GameObject)Instantiate(BankItemPrefab, position, gameObject.transform.rotation);
-            bankItemObject.transform.parent = gameObject.transform;
-            bankItemObject.transform.localPosition = position;
+            tileTransforms[i] = bankItemObject.transform;
+            tileTransforms[i].parent = gameObject.transform;
+            tileTransforms[i].localPosition = position;
             BankItems[i] = bankItemObject.GetComponent<BankItem>();
             // Without BackupShop, the tile keeps the PutchaseID it already carries from the
             // prefab.
@@ -201,9 +210,11 @@
 
     public void OnTouchDrag1()
     {
+        // Camera.main is a scene lookup, so the pointer is converted only once per call.
+        float pointerY = Camera.main.ScreenToViewportPoint(Input.mousePosition).y*5;
         // startPosition holds -5 times the previous viewport y, so this subtracts 5 × (current y −
         // previous y). Dragging up by the full screen height moves the list by 5 tiles.
-        actualPosition -= startPosition + Camera.main.ScreenToViewportPoint(Input.mousePosition).y*5;
+        actualPosition -= startPosition + pointerY;
         if (actualPosition > 0.4f) 
         {
             actualPosition = 0.4f;
@@ -212,11 +223,8 @@
         {
             actualPosition = -(BankItems.Length-3) - 0.4f;
         }
-        startPosition = -Camera.main.ScreenToViewportPoint(Input.mousePosition).y*5;
-        for (int i=0; i<BankItems.Length; i++)
-        {
-            BankItems[i].gameObject.transform.localPosition = new Vector3(135, 160 - 165*(actualPosition + i), -1);
-        }
+        startPosition = -pointerY;
+        PlaceTiles();
     }
 
     public void OnTouchUp1(string purchasableId)
@@ -248,32 +256,61 @@
 
     public IEnumerator SetAtNearest()
     {
+        // One instance runs the whole snap, one step per frame, so stopping it by name ends the
+        // snap. The first step is taken at once, but the tiles follow from the next frame on.
+        bool moving = StepToNearest();
+        while(moving)
+        {
+            yield return null;
+            moving = StepToNearest();
+            PlaceTiles();
+        }
+
+        // Needed when the list was already near enough and the loop never ran.
+        PlaceTiles();
+    }
+
+    /// <summary>
+    /// Moves actualPosition one step toward the nearest whole tile. Returns false once it has
+    /// arrived and been rounded, and true while more steps are needed.
+    /// </summary>
+    private bool StepToNearest()
+    {
         // The target is actualPosition clamped to [-(Length-3), 0] and rounded. From -2.3 toward
-        // -2, the value steps by 0.08 per frame (-2.22, -2.14, -2.06, -1.98), then rounds to -2.
-        if(actualPosition - Mathf.RoundToInt(Mathf.Clamp(actualPosition,-(BankItems.Length-3),0)) > 0.05)
+        // -2, the value steps by 0.08 per call (-2.22, -2.14, -2.06, -1.98), then rounds to -2.
+        float offset = actualPosition - Mathf.RoundToInt(Mathf.Clamp(actualPosition,-(BankItems.Length-3),0));
+        if(offset > 0.05)
         {
             actualPosition -= 0.08f;
-            yield return null;
-            // Each step yields one frame, then starts a fresh named instance, so the snap can
-            // still be stopped by name.
-            StartCoroutine("SetAtNearest");
-        }
-        else if(actualPosition - Mathf.RoundToInt(Mathf.Clamp(actualPosition,-(BankItems.Length-3),0)) < -0.05)
+            return true;
+        }
+        if(offset < -0.05)
         {
             actualPosition += 0.08f;
-            yield return null;
-            StartCoroutine("SetAtNearest");
-        }
-        else
-        {
-            kick = 0;
-            actualPosition = Mathf.RoundToInt(actualPosition);
-        }
-
-        for (int i=0; i<BankItems.Length; i++)
-        {
-            BankItems[i].gameObject.transform.localPosition = new Vector3(135, 160 - 165*(actualPosition + i), -1);
-        }
+            return true;
+        }
+
+        kick = 0;
+        actualPosition = Mathf.RoundToInt(actualPosition);
+        return false;
+    }
+
+    /// <summary>
+    /// Moves every tile to match actualPosition, or does nothing if they are already there.
+    /// </summary>
+    private void PlaceTiles()
+    {
+        if(actualPosition == placedPosition)
+        {
+            return;
+        }
+
+        for (int i=0; i<tileTransforms.Length; i++)
+        {
+            // Tiles are 165 units apart, and tile i sits at y = 160 when actualPosition is -i.
+            tileTransforms[i].localPosition = new Vector3(135, 160 - 165*(actualPosition + i), -1);
+        }
+        placedPosition = actualPosition;
     }
 
     public void Buy (string purchasableId)
